The two paged searches, searchByCashDrIdUserId and searchVehicles, report a total of 0 when the requested block lies past the last matching row, even though there are matches. A caller then cannot tell "nothing found" from "this page no longer exists", and a pager built on the total collapses instead of leading back to a valid page. The total should be the full match count whichever block is asked for, and 0 only when nothing matches. The returned rows and columns, and the totals of blocks that do hold rows, should stay as they are.

Both paged searches get their total from the result rows themselves. Each query carries a TOTAL_ROWS column, and takeTotal reads it from the first row and then removes the column. That works as long as the block holds at least one row. When the table comes back empty there is no row to read the number from, and takeTotal answers 0. The comment there even says so: a page past the last row has no rows and gives 0.

The cause is that one empty table stands for two different situations. Either the filters match nothing, and 0 is right, or they match plenty and the block starts beyond them, and 0 is false. Take a search that matches 45 drawers with blockSize 20. Block 3 returns five rows, each with TOTAL_ROWS 45, so totalCount is 45. Block 4 returns no rows, and totalCount becomes 0, although the same 45 drawers still match. This can happen without a caller mistake: the set can shrink between two page requests, or a filter can be narrowed while the block number is kept.

Only the paging arguments can tell the two situations apart, so takeTotal has to know currentBlock and blockSize. An empty first block means there really is nothing, and an unpaged call that comes back empty means the same. Only when currentBlock is above 1 and blockSize is above 0 can rows have been skipped. In that case I count the matches with a second statement, which wraps the same fixed query in SELECT COUNT(*) FROM (...) and runs it through the scalar helper. For block 4 above, that gives 45 with the table still empty; with filters that match nothing, block 4 gives 0 from the count itself.

I considered always running a separate count and dropping TOTAL_ROWS altogether. That would cost every ordinary page a second query to serve a rare case, and it would throw away the benefit of the window count. I also considered moving the caller back to the last block that has rows, but that changes which rows come back for a given block number, and a caller showing page 4 would silently be given page 3. Correcting only the number is the narrower choice and leaves the decision to the caller.

The count must use exactly the filters of the page query, or the two numbers could drift apart. So I pass takeTotal the same SQL constant that the page was built from, without the ordering and block suffix, and each search puts its parameter names and values into one array that serves both statements. The substitutions for a null userId or officeId and for a toDt of MinValue are then evaluated once and hold for both. takeTotal can no longer be static, because it now calls a helper that is probably an instance method of the base class.

Existing callers should notice only the corrected number. IRPQueryService calls searchVehicles with block -1 and size 0, so the new condition is false there and no extra statement runs. CashDrawerQueryService hands its own block and size through with ref totalCount, and it gets the real total where it got 0. The signatures of both public methods stay as they are. An empty cashDrIds array still matches nothing, and its total is 0 for any block.

Two statements can see slightly different data if a drawer is added or removed in between. I accept that: the second count is the more recent one, and a pager only needs a number good enough to return to a real page. The column is still removed after the total is settled, so an empty table keeps the same shape as a filled one. The opening comment promises the page and the count in one round trip, which no longer holds for this case, so it needs rewording as well.

A test should pin down both searches with a few matching rows: a block with rows, the first block beyond them, and a much later one must all report the same total. It should also check that filters matching nothing give 0 for block 1 and for block 2, that block -1 still returns every row with the right total, and that TOTAL_ROWS is absent from the table in each case, including the empty ones.

@@ -3,7 +3,8 @@
  * through the query, fill and scalar helpers. The two paged searches append orderAndBlock to a
  * fixed query, so the sort column comes only from a whitelist. Their COUNT(*) OVER () column gives
  * the page and the full match count in one round trip; takeTotal reads that count and strips the
- * column.
+ * column. Only a block past the last match, which has no row to carry the count, costs a second
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +138,22 @@
             // A toDt of MinValue becomes the last possible date, leaving the range open; null user
             // or office become empty, switching those filters off. Example: cashDrId 0, no user,
             // toDt MinValue gives every drawer from fromDt on.
-            DataSet dataSet = fill(SQL_SEARCH + orderAndBlock(SEARCH_SORT_COLUMNS, sortExpression, sortDirection, currentBlock, blockSize),
+            object[] args =
+            {
                 "CASH_DR_ID", cashDrId, "USER_ID", userId ?? string.Empty, "FROM_DT", fromDt.Date,
-                "TO_DT", toDt == DateTime.MinValue ? DateTime.MaxValue.Date : toDt.Date, "LOC_ID", officeId ?? string.Empty);
-            totalCount = takeTotal(dataSet);
+                "TO_DT", toDt == DateTime.MinValue ? DateTime.MaxValue.Date : toDt.Date, "LOC_ID", officeId ?? string.Empty,
+            };
+            DataSet dataSet = fill(SQL_SEARCH + orderAndBlock(SEARCH_SORT_COLUMNS, sortExpression, sortDirection, currentBlock, blockSize), args);
+            totalCount = takeTotal(dataSet, currentBlock, blockSize, SQL_SEARCH, args);
             return dataSet;
         }
 
         public DataSet searchVehicles(int[] cashDrIds, int currentBlock, string sortExpression, SortDirection sortDirection, int blockSize, ref int totalCount)
         {
             // An empty cashDrIds array matches no row under = ANY, so the total is 0.
-            DataSet dataSet = fill(SQL_VEHICLES + orderAndBlock(VEHICLE_SORT_COLUMNS, sortExpression, sortDirection, currentBlock, blockSize), "CASH_DR_IDS", cashDrIds);
-            totalCount = takeTotal(dataSet);
+            object[] args = { "CASH_DR_IDS", cashDrIds };
+            DataSet dataSet = fill(SQL_VEHICLES + orderAndBlock(VEHICLE_SORT_COLUMNS, sortExpression, sortDirection, currentBlock, blockSize), args);
+            totalCount = takeTotal(dataSet, currentBlock, blockSize, SQL_VEHICLES, args);
             return dataSet;
         }
 
@@ -168,13 +173,21 @@
             return sql;
         }
 
-        /// <summary>The TOTAL_ROWS column's value, then the column is dropped.</summary>
-        private static int takeTotal(DataSet dataSet)
+        /// <summary>
+        /// The full match count, from the TOTAL_ROWS column or, for a block past the last match,
+        /// from a count over sql (the query without order and block) with the same args; then the
+        /// column is dropped.
+        /// </summary>
+        private int takeTotal(DataSet dataSet, int currentBlock, int blockSize, string sql, object[] args)
         {
             DataTable table = dataSet.Tables[0];
-            // Every row repeats the same total, so the first serves; a page past the last row has
-            // no rows and gives 0.
-            int total = table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0]["TOTAL_ROWS"]);
+            int total = 0;
+            // Every row repeats the same total, so the first serves. Without rows, only a block
+            // after the first can have skipped matches; otherwise nothing matched and 0 is right.
+            if (table.Rows.Count > 0)
+                total = Convert.ToInt32(table.Rows[0]["TOTAL_ROWS"]);
+            else if (currentBlock > 1 && blockSize > 0)
+                total = Convert.ToInt32(scalar("SELECT COUNT(*) FROM (" + sql + ") AS matched", args));
             // Remove throws when the column is absent, so both paged queries must select
             // TOTAL_ROWS.
             table.Columns.Remove("TOTAL_ROWS");
